Deleting or editing a person can leave the database half-changed. DeletePerson removes the sys_person row and then the iris rows in separate steps. If a later step fails, the person is already gone but their iris records stay behind. The person's sys_person_ext row is never removed at all. Update has the same problem: a failure midway keeps the sys_person changes but not the rest.

Deleting a person should remove all four of their rows or none of them. An update should apply to all three tables or leave them untouched. Callers should still get 0 for success and -1 for failure, as they do today.

DeletePerson works through the person's data one statement at a time on the shared connection. It runs "delete FROM sys_person WHERE ID=@Id", then "DELETE FROM iris_data WHERE S_ID=@Id", then "DELETE FROM iris_data_coll WHERE S_ID=@Id". Each statement is its own SQLiteCommand, and none of them is attached to a transaction. The comment above the method already admits this: if the second or third statement throws, the earlier deletes stay done. The catch shows a message and returns -1. The caller is told the delete failed even though part of the person is already gone, and calling DeletePerson again cannot restore the removed row.

The second gap is a table the method never touches. AddPerson writes a sys_person_ext row whose TARGET_ID is meant to equal the person's ID. GetDetail and Update both look that row up by TARGET_ID, and the class comment says the ID links all four tables. DeletePerson only cleans up three of them, so every deleted person leaves an orphaned extension row. If that ID ever comes back through AddPerson, a second extension row is inserted beside the stale one. GetDetail takes the first row without an ORDER BY, so it could return the old data.

Update has the same partial-write problem as DeletePerson. It issues three UPDATE statements against sys_person, sys_person_ext and iris_data_coll, all keyed on person.id, with no transaction. Its header comment says a failure part way keeps the earlier updates. Both catch blocks return -1, so the caller again believes nothing was written when some of it was.

My fix for both methods is the pattern this class already uses for its inserts. AddPerson, AddIrisDataColl and AddIrisData each call _SqliteHelper.sqliteConnection.BeginTransaction(), set cmd.Transaction, commit after the last ExecuteNonQuery, roll back in the catch, and dispose the transaction in a finally. Using the same shape keeps the file consistent. It also means any caller that already pairs these methods sees the same transaction behaviour from deletes and updates as from inserts.

I considered switching DeletePerson to a soft delete, setting DELFLAG to "1". GetCountOfPerson and IsIDCardNoPresent already filter on DELFLAG=0, so that might look like the natural fit. I am not doing it. The method's comment says it removes the row outright rather than setting DELFLAG, GetDetail does not filter on DELFLAG, and the iris tables have no such flag. Changing that would change what callers see, which is more than the task asks. The goal here is atomicity plus the missing table, not a new deletion model.

For DeletePerson, the four statements differ only in their SQL text, and each binds one "@Id" parameter to personId. I am collapsing them into an array of four SQL strings and a loop. Each pass builds a command, attaches the transaction, binds "@Id" with AddWithValue as before, executes and disposes. The new statement is "DELETE FROM sys_person_ext WHERE TARGET_ID=@Id". It binds the long personId exactly the way GetDetail's "SELECT * FROM sys_person_ext WHERE TARGET_ID=@Id" does, so whatever rows GetDetail would find for that ID are the ones removed. The old code stored each rows-affected count in Flag and then overwrote it with 0. The loop simply ignores the counts, and an ID that matches nothing still returns 0 after the commit. The comment that mentioned "the three statements" has to say four, and the header comment must describe the transaction instead of the partial-delete warning.

The rollback needs care. In AddPerson the catch calls tran.Rollback() unconditionally before checking the connection state. That has two weak spots: tran is null if BeginTransaction itself throws, and a connection that has already gone Closed has no live transaction to roll back. In both new catch paths I only roll back when tran is not null and the connection state is not Closed. After that check, DeletePerson still shows the restart notice and returns -1 on a closed connection, or shows "EXCEPTION: " with the message and returns -1 otherwise. That output is unchanged. The finally disposes tran whenever it exists, including after the early return.

For Update, I move the declaration of tran above the try and begin the transaction as the first statement inside it. Beginning inside the try means a failure to begin goes through the existing catches. Each of the three commands gets cmd.Transaction = tran right after construction. The commit happens after the third ExecuteNonQuery and its Dispose, just before Flag = 0. Nothing that can realistically throw sits between the commit and the end of the try, so the catch blocks only ever see uncommitted work.

Update has two catch blocks. The SQLiteException block keeps its odd pair of assignments, Flag = SQLex.ErrorCode followed by Flag = -1. It rolls back under the same guard and then keeps the closed-connection notice and "Update EXCEPTION: " message exactly as they are. The general Exception block also rolls back under the guard before its message. That block matters more than it looks, because it is where a null personExt or irisDataColl ends up.

Here is a concrete example with Update. Suppose person 42 is passed with a filled Person and a null PersonExt. Today, the sys_person UPDATE for ID 42 runs and succeeds. Then personExt.column1 throws NullReferenceException, the general catch shows the message, and -1 is returned. The row for 42 in sys_person now holds the new name while the extension and collection rows are untouched. With the transaction, the same input reaches the same catch, but the rollback undoes the sys_person UPDATE first. The return is still -1, and all three tables read exactly as they did before the call.

Now DeletePerson(42), where the iris_data delete fails, for instance with a SQLiteException because the database is busy. Today, the sys_person row for 42 is removed, iris_data and iris_data_coll still hold S_ID 42, and the sys_person_ext row with TARGET_ID 42 was never going to be removed anyway. The method returns -1. After the change, the sys_person and sys_person_ext deletes that already ran inside the transaction are rolled back. The message is the same "EXCEPTION: " text, the result is -1, and every row for 42 is still present. On a successful run the result is 0 as before, but the sys_person_ext row is now gone too. That is the one difference callers will notice, and it is the one the task asks for.

There are a few remaining edge cases. If a caller already holds an open transaction on the shared connection, BeginTransaction may refuse to nest. The insert methods already have the same exposure, and no caller probably does this, but it still has to be checked. The class exposes no public method that opens a transaction and leaves it running, so that seems unlikely. If the connection drops during the work, the guard skips the rollback and the method returns -1 with the restart notice, as today. The connection is gone, so no partial writes on it can be committed.

Tests should pin down several things. A DeletePerson that fails partway, forced by a trigger that raises on DELETE from iris_data, must leave sys_person, sys_person_ext, iris_data and iris_data_coll rows for that ID all present, and return -1. A successful DeletePerson must leave zero rows in all four tables and return 0. DeletePerson on an unknown ID must return 0. Update with a null irisDataColl must return -1 and leave the sys_person and sys_person_ext values unchanged. Update with full arguments must return 0 and change all three tables, exactly as before.

@@ -205,35 +205,43 @@
         /// <returns></returns>
         public int DeletePerson(long personId) {
             // Removes the person's sys_person row outright rather than setting DELFLAG, then
-            // removes the rows in iris_data and iris_data_coll whose S_ID equals the same ID. The
-            // three deletes run without a transaction, so if the second or third throws, the
-            // earlier deletes stay done. Any exception yields -1, and on a closed connection the
-            // restart notice replaces the error text.
+            // removes the sys_person_ext rows whose TARGET_ID equals the person's ID and the rows
+            // in iris_data and iris_data_coll whose S_ID equals it. All four deletes run in one
+            // transaction, so if any of them throws, the earlier deletes are rolled back and no
+            // row is removed. Any exception yields -1, and on a closed connection the restart
+            // notice replaces the error text.
             int Flag = -1;
-            try
-            {
-                string strCmdSelect = "delete FROM sys_person WHERE ID=@Id";
-                SQLiteCommand cmd = new SQLiteCommand(strCmdSelect, _SqliteHelper.sqliteConnection);
-                cmd.Parameters.AddWithValue("@Id", personId);
-                Flag = cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                strCmdSelect = "DELETE FROM iris_data WHERE S_ID=@Id";
-                cmd = new SQLiteCommand(strCmdSelect, _SqliteHelper.sqliteConnection);
-                cmd.Parameters.AddWithValue("@Id", personId);
-                Flag = cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                strCmdSelect = "DELETE FROM iris_data_coll WHERE S_ID=@Id";
-                cmd = new SQLiteCommand(strCmdSelect, _SqliteHelper.sqliteConnection);
-                cmd.Parameters.AddWithValue("@Id", personId);
-                Flag = cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                // The rows-affected counts from the three statements are discarded here, so an ID
-                // that matches nothing still returns 0.
+            SQLiteTransaction tran = null;
+            try
+            {
+                tran = _SqliteHelper.sqliteConnection.BeginTransaction();
+                string[] deleteSqls = new string[] {
+                    "delete FROM sys_person WHERE ID=@Id",
+                    "DELETE FROM sys_person_ext WHERE TARGET_ID=@Id",
+                    "DELETE FROM iris_data WHERE S_ID=@Id",
+                    "DELETE FROM iris_data_coll WHERE S_ID=@Id"
+                };
+                foreach (string strCmdSelect in deleteSqls)
+                {
+                    SQLiteCommand cmd = new SQLiteCommand(strCmdSelect, _SqliteHelper.sqliteConnection);
+                    cmd.Transaction = tran;
+                    cmd.Parameters.AddWithValue("@Id", personId);
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+                // Commit is reached only after all four deletes have returned. The rows-affected
+                // counts are not kept, so an ID that matches nothing still returns 0.
+                tran.Commit();
                 Flag = 0;
             }
             catch (Exception ex)
             {
+                // A closed connection has no live transaction to roll back, and tran is null when
+                // BeginTransaction itself failed.
+                if (tran != null && _SqliteHelper.sqliteConnection.State != ConnectionState.Closed)
+                {
+                    tran.Rollback();
+                }
                 if (_SqliteHelper.sqliteConnection.State == ConnectionState.Closed)
                 {
                     MessageBox.Show("数据库连接断开，请重启软件！");
@@ -242,6 +250,13 @@
 
                 MessageBox.Show("EXCEPTION: " + ex.Message);
                 Flag = -1;
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
             }
             return Flag;
         }
@@ -393,18 +408,21 @@
             // Rewrites one person's rows in sys_person, sys_person_ext and iris_data_coll, keying
             // all three on person.id (as ID, TARGET_ID and S_ID). personExt and irisDataColl
             // supply only column values; their own id fields are not read, and COLUMN_7 and every
-            // column left out of the SET lists keep their stored values. Each UPDATE runs on its
-            // own with no transaction: an UPDATE that matches no rows is not an error, and a
-            // failure part way keeps the earlier updates. The method returns 0 on success and -1
-            // on any exception.
+            // column left out of the SET lists keep their stored values. The three UPDATEs run in
+            // one transaction: an UPDATE that matches no rows is not an error, and a failure part
+            // way rolls back the earlier updates. The method returns 0 on success and -1 on any
+            // exception.
             int Flag = -1;
-            try
-            {
+            SQLiteTransaction tran = null;
+            try
+            {
+                tran = _SqliteHelper.sqliteConnection.BeginTransaction();
 
                 //Update the record in the SYS_PERSON Table//
                 string strSQL = "UPDATE sys_person set NAME=@var1,SEX=@var2,ID_CARD_NO=@var3, "
                 + "REMARKS = @var4,NATION=@var5,  BIRTHDAY=@var6,CARD_TYPE=@var7 WHERE ID=@Id";
                 SQLiteCommand cmd = new SQLiteCommand(strSQL, _SqliteHelper.sqliteConnection);
+                cmd.Transaction = tran;
                 // @Id is added first, so index 0 is the key and indexes 1–7 carry @var1–@var7. The
                 // SQL refers to parameters by name, but the index order here must match the Value
                 // assignments below.
@@ -430,6 +448,7 @@
                 strSQL = "UPDATE sys_person_ext set COLUMN_1=@var1,COLUMN_2=@var2,COLUMN_3=@var3, "
                 + "COLUMN_4=@var4,COLUMN_5=@var5,COLUMN_6=@var6 WHERE TARGET_ID=@Id";
                 cmd = new SQLiteCommand(strSQL, _SqliteHelper.sqliteConnection);
+                cmd.Transaction = tran;
                 cmd.Parameters.Add(new SQLiteParameter("@Id", DbType.String));
                 cmd.Parameters.Add(new SQLiteParameter("@var1", DbType.String));
                 cmd.Parameters.Add(new SQLiteParameter("@var2", DbType.String));
@@ -450,6 +469,7 @@
                 strSQL = "UPDATE iris_data_coll set TEL1=@var1,TEL2=@var2,REASON_COLL_DESC=@var3, "
                 + "FLG_FOCUS=@var4,FOCUS_END_DATE=@var5,FOCUS_REMARKS=@var6,COLL_PLACE=@var7,FLG_WO=@var8,FLG_FORCE_PERSON =@var9 WHERE S_ID=@Id";
                 cmd = new SQLiteCommand(strSQL, _SqliteHelper.sqliteConnection);
+                cmd.Transaction = tran;
                 cmd.Parameters.Add(new SQLiteParameter("@Id", DbType.String));
                 cmd.Parameters.Add(new SQLiteParameter("@var1", DbType.String));
                 cmd.Parameters.Add(new SQLiteParameter("@var2", DbType.String));
@@ -474,6 +494,9 @@
                 cmd.Parameters[9].Value = irisDataColl.flgForcePerson;
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                // Commit is reached only after all three UPDATEs have returned; an exception in
+                // any of them skips it and reaches the rollback in the catch blocks.
+                tran.Commit();
 
                 Flag = 0;
             }
@@ -482,6 +505,12 @@
             {
                 Flag = SQLex.ErrorCode;
                 Flag = -1;
+                // A closed connection has no live transaction to roll back, and tran is null when
+                // BeginTransaction itself failed.
+                if (tran != null && _SqliteHelper.sqliteConnection.State != ConnectionState.Closed)
+                {
+                    tran.Rollback();
+                }
                 if (_SqliteHelper.sqliteConnection.State == ConnectionState.Closed)
                 {
                     MessageBox.Show("数据库连接断开，请重启软件！");
@@ -493,7 +522,20 @@
             catch (Exception ex)
             {
                 Flag = -1;
+                // Non-SQLite failures, such as a null personExt or irisDataColl, also undo the
+                // UPDATEs that already ran.
+                if (tran != null && _SqliteHelper.sqliteConnection.State != ConnectionState.Closed)
+                {
+                    tran.Rollback();
+                }
                 MessageBox.Show("Update EXCEPTION: " + ex.Message);
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
             }
             return Flag;
         }
